Several feedback primitive tests cross a limit in one big step, so they would still pass if the limit itself were wrong. The tooltip test lets the whole hover delay go by at once, and the only press comes after the tooltip is up. The progress bar is checked far beyond its top end, and marked text far past the end of its text. Please pin these limits closely on both sides: the hover delay, a press during it, the progress range, and search matches and marked stretches that touch the text's ends. Existing checks must all stay.

The tests here are good at saying what a primitive does and weaker at saying exactly where it starts or stops doing it. The hover test enters the anchor, sees no tooltip, passes TheMoment in a single call and then waits for the text "Run". That proves a tooltip appears at some point within 500 milliseconds. It does not prove that the pointer has to rest for 500 milliseconds, which is what the summary on TheMoment promises.

A concrete value makes the gap plain. Suppose the component waited only 300 milliseconds. Right after MouseEnter there is still nothing, so the first Assert.Empty holds. Then the clock jumps by 500, the tooltip is up, and the wait succeeds. The present check accepts 300 just as it accepts 500. If the clock stops at 499 first and the test looks again, a 300 millisecond delay has the tooltip already there and the check fails, while a 500 millisecond delay passes and shows after the last millisecond.

So I split the single pass into TheMoment minus one millisecond, a look, and then that one millisecond. The two steps add up to the same 500, so everything after them in the test starts from the same point on the clock. I give the small step a name, AnInstant, next to TheMoment, because two tests need it and a bare number in the middle of a subtraction would say little. It is derived from nothing else and needs no knowledge of the component.

There is one limit to how sharp the early look can be. The positive check uses WaitForAssertion, which suggests the render after the delay may arrive slightly later than the call that moves the clock. A negative check made at once could then miss a tooltip that is on its way. That can only make the check lenient, never make it fail for a correct component, so it adds no flakiness. Waiting in real time to close that hole would go against a clock that is moved by hand.

The press has a similar gap. In the hover test PointerDown comes when the tooltip is already showing, so it covers taking down something visible. It says nothing about a press during the rest, before anything is up. That is the more common case in use: someone moves to a button and clicks it straight away. If the press only cleared the visible box and left the pending delay running, the tooltip would pop up over whatever the click has just opened.

I give this its own test and do not fold it into the hover test, because the hover test goes on from the visible state through the press to focus and Escape, and a second hover in the middle would blur that story. The new test uses the default placement, rests for 499 milliseconds, presses, and looks. Then it lets the remaining millisecond go by and looks again, and finally a whole further moment. The last step catches a component that restarts its delay on the press when it should drop it.

I expect the component to cancel the delay on a press, since hiding on a press makes little sense otherwise, but that still has to be checked when the test first runs. If it fails, the finding is about the tooltip and the test should stand. I leave out pointer leave and losing focus: they are worth having, but they concern other events and not the limits I am after here.

For the progress bar, the existing test uses a value of 150 and expects 100. That is far outside the range and covers only the top. A bar that ignored negative values, or one that was a single step off at the end, would not be noticed. I want the values on each side of both ends: minus one and zero, one, then ninety-nine, a hundred and a hundred and one. A theory suits this well, since every row asks the same question and a failing row names its own value.

Each row checks both places where the number comes out, the aria-valuenow attribute and the width of the fill. They serve different readers, and it would be easy to clamp one and forget the other. With 101 both must say 100, so the style is "width: 100%"; with minus one both must say 0. For 99 the expected text is "99" and "width: 99%", which also rules out a bar that rounds up to full before the work is done.

Zero deserves one more check. It is a known value, and a careless truth test on the number could treat it like a missing one and switch the bar to its indeterminate look. So every row also states that the class progress-bar-indeterminate is absent. The rows pass no stop handler, because stopping has nothing to do with the range, and the existing test keeps all of that to itself. The lower clamp is my inference from the upper one, though a negative width would be meaningless anyway.

The search mark lines nearby find "xCAFÉ" at 1..5, where the accent is in the text. I add rows where the accent is in the search: "CAFÉ" against "cafe" should give 0..4, and against "a cafe" 2..6. If only the text were folded, these would find nothing. Two more rows use "Café au lait": "fe" falls on 2..4, whose last letter is accented, and "ait" falls on 9..12, which is the very end of a text twelve characters long.

Each row asks both MarkOf and Find, since the text is among those given to Of and the two should agree on it. To go with the matches that touch the end, I also want a search one letter longer than the text: "cafes" against "cafe" must give null. That guards against a comparison that settles for a prefix. These letters are all single characters in the text, so the positions are easy to count and do not depend on how a separate combining accent would be measured.

Marked text has the same shape. The present lines mark 0..3 of "Run all", and refuse 2..9 on "Run", six places beyond its length of three. If the bound were loose by one, 2..4 on "Run" would slip through or throw, and no check would tell. If it were strict by one, 0..3 on "Run" would lose its mark, and that too goes unseen. I add 2..4 as a refusal, and rows whose end equals the length: 0..3 and 2..3 on "Run", and 4..7 on "Run all".

Those rows expect exactly one mark element with the exact letters, so "Run", "n" and "all". I considered widening the old examples by swapping 150 or 2..9 for tighter numbers, but the far values are still useful and dropping them would loosen what is held today. So every existing expectation stays, and the opening comment gains a sentence saying that limits are checked from both sides, which tells the next person why the odd-looking 499 and 101 are there.

@@ -3,7 +3,8 @@
  * for showing on keyboard focus but not pointer focus, for nesting, and for floating placement
  * through its JS module. Hint, ProgressBar, ProjectIcon, Loader, SearchMark with MarkedText, and
  * CodeSample are checked through their markup. Time moves only when _clock is passed, so each
- * delay is crossed explicitly.
+ * delay is crossed explicitly. Where a primitive has a limit, such as a delay, a range or the end
+ * of a text, it is checked close by on both sides.
  */
 using Jalronor.Sdk.Ui.Primitives.Feedback;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +16,9 @@
 {
     /// <summary>How long the pointer rests before a tooltip shows.</summary>
     private static readonly TimeSpan TheMoment = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>The small step that separates "not yet" from "now" at the end of TheMoment.</summary>
+    private static readonly TimeSpan AnInstant = TimeSpan.FromMilliseconds(1);
 
     /// <summary>
     /// Renders a Tooltip around the given target fragment, using the default placement when none is
@@ -41,11 +45,13 @@
         var tooltip = Around("Run", AButton("run"), TooltipPlacement.Right);
         var anchor = tooltip.Find(".tooltip-anchor");
 
-        // Hovering alone shows nothing; the tooltip appears only after TheMoment passes on the
-        // hand clock.
+        // Hovering alone shows nothing, and neither does a rest that is one instant short; the
+        // tooltip appears only after the whole of TheMoment passes on the hand clock.
         anchor.MouseEnter();
         Assert.Empty(tooltip.FindAll(".tooltip"));
-        _clock.Pass(TheMoment);
+        _clock.Pass(TheMoment - AnInstant);
+        Assert.Empty(tooltip.FindAll(".tooltip"));
+        _clock.Pass(AnInstant);
         tooltip.WaitForAssertion(() => Assert.Equal("Run", tooltip.Find(".tooltip-right .tooltip-text").TextContent));
         Assert.Equal(tooltip.Find(".tooltip").Id, tooltip.Find("#run").GetAttribute("aria-describedby"));
 
@@ -60,6 +66,26 @@
         anchor.FocusIn();
         Assert.NotNull(tooltip.Find(".tooltip-by-focus"));
         anchor.KeyDown(new KeyboardEventArgs { Key = "Escape" });
+        Assert.Empty(tooltip.FindAll(".tooltip"));
+    }
+
+    [Fact]
+    public void APressDuringTheRestKeepsTheTooltipAway()
+    {
+        var tooltip = Around("Run", AButton("run"));
+        var anchor = tooltip.Find(".tooltip-anchor");
+
+        // The press comes one instant before the tooltip would show, so it has to end the rest
+        // itself and not a tooltip that is already up.
+        anchor.MouseEnter();
+        _clock.Pass(TheMoment - AnInstant);
+        anchor.PointerDown();
+        Assert.Empty(tooltip.FindAll(".tooltip"));
+
+        // Neither the instant that was left nor a whole further moment brings the tooltip up.
+        _clock.Pass(AnInstant);
+        Assert.Empty(tooltip.FindAll(".tooltip"));
+        _clock.Pass(TheMoment);
         Assert.Empty(tooltip.FindAll(".tooltip"));
     }
 
@@ -131,6 +157,25 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => Render<Hint>(p => p.Add(h => h.Text, "None").Add(h => h.Lines, 0)));
     }
 
+    [Theory]
+    [InlineData(-1, "0")]
+    [InlineData(0, "0")]
+    [InlineData(1, "1")]
+    [InlineData(99, "99")]
+    [InlineData(100, "100")]
+    [InlineData(101, "100")]
+    public void AProgressBarFillsToItsValueWithinItsEnds(int value, string shown)
+    {
+        var bar = Render<ProgressBar>(p => p.Add(b => b.Label, "Indexing").Add(b => b.Value, value));
+        var track = bar.Find("[role=progressbar]");
+
+        // The value read aloud and the width drawn must agree, at the ends as well as between them.
+        Assert.Equal(shown, track.GetAttribute("aria-valuenow"));
+        Assert.Equal($"width: {shown}%", bar.Find(".progress-bar-fill").GetAttribute("style"));
+        // Zero is a known value like any other, so it does not make the bar indeterminate.
+        Assert.DoesNotContain("progress-bar-indeterminate", track.ClassName);
+    }
+
     [Fact]
     public void AProgressBarShowsHowFarItGotAndCanBeStopped()
     {
@@ -190,6 +235,24 @@
         Assert.Null(mark.MarkOf("cafe"));
         Assert.Equal(new Range(1, 5), mark.Find("xCAFÉ"));
         Assert.Empty(SearchMark.Of("", ["cafe"], CancellationToken.None).Stretches);
+        // A search one letter longer than the text does not settle for the part that fits.
+        Assert.Null(SearchMark.Of("cafes", ["cafe"], CancellationToken.None).MarkOf("cafe"));
+    }
+
+    [Theory]
+    [InlineData("CAFÉ", "cafe", 0, 4)]
+    [InlineData("CAFÉ", "a cafe", 2, 6)]
+    [InlineData("fe", "Café au lait", 2, 4)]
+    [InlineData("ait", "Café au lait", 9, 12)]
+    public void ASearchMarkReachesBothEndsOfTheText(string search, string text, int start, int end)
+    {
+        // The accent may be in the search as well as in the text, and a match may touch the first
+        // or the last letter. The text is among those given to Of, so MarkOf and Find agree.
+        var mark = SearchMark.Of(search, [text], CancellationToken.None);
+        var stretch = new Range(start, end);
+
+        Assert.Equal(stretch, mark.MarkOf(text));
+        Assert.Equal(stretch, mark.Find(text));
     }
 
     [Fact]
@@ -206,6 +269,21 @@
         // A stretch of 2..9 runs past the end of "Run", which is three chars long, so nothing is
         // marked.
         Assert.Empty(Render<MarkedText>(p => p.Add(m => m.Text, "Run").Add(m => m.Stretch, 2..9)).FindAll("mark"));
+        // One place past the end is already too far.
+        Assert.Empty(Render<MarkedText>(p => p.Add(m => m.Text, "Run").Add(m => m.Stretch, 2..4)).FindAll("mark"));
+    }
+
+    [Theory]
+    [InlineData("Run all", 0, 1, "R")]
+    [InlineData("Run all", 4, 7, "all")]
+    [InlineData("Run", 0, 3, "Run")]
+    [InlineData("Run", 2, 3, "n")]
+    public void MarkedTextMarksAStretchUpToTheLastLetter(string text, int start, int end, string marked)
+    {
+        // The end of a stretch is exclusive, so an end equal to the text's length still fits.
+        var shown = Render<MarkedText>(p => p.Add(m => m.Text, text).Add(m => m.Stretch, new Range(start, end)));
+
+        Assert.Equal(marked, Assert.Single(shown.FindAll("mark")).TextContent);
     }
 
     [Fact]
